While running, the switch to the fall state is meant to ignore short gaps and bumps by waiting 0.1 seconds without ground. That wait breaks down when frames and physics steps do not line up. After a long frame, one airborne reading can fill the whole wait by itself. At very high frame rates, a ground contact between two physics steps is missed and the wait runs on. The player should fall only when the ground is really gone. A real fall may start a frame later when frames are very long; otherwise its timing should stay as it is.

The run state decides about falling in FixedUpdate, but it moves the character in Update. FixedUpdate looks at the collision flags of the CharacterController, adds the step time to OffsetBeforeNotify when the Below flag is missing, and changes to FALL once that sum reaches 0.1. The flags only change when Move is called, and the only Move here is at the end of Update. So the timer measures how many physics steps have seen a reading, not how often the ground was actually looked for.

That difference does no harm while a frame holds one or two physics steps. It matters after a hitch. Unity catches up by running several fixed steps in a row before the next Update, and every one of them reads the flags left by the same Move. A single airborne reading is then counted again and again, and the tolerance described in the comment about short gaps and bumps is gone exactly when the frame rate is worst.

Take a fixed step of 0.02 and a frame that lasts 0.2 seconds, right after a Move that skipped over a bump without touching ground. Ten fixed steps run back to back. Under the present lines OffsetBeforeNotify reaches 0.1 about halfway through them, and the state changes to FALL although the character has not moved once since that bump. With the new lines the time still adds up to about 0.2, but only one ungrounded Move is on record, so nothing happens yet. The next Update moves the character: if it lands, time and count go back to zero; if it does not, the count becomes 2 and the next fixed step starts the fall.

The opposite mismatch shows at high frame rates. With frames of 0.005 seconds there are about four Moves for each fixed step, and the step only sees the flags of the last one. If the third Move touches ground and the fourth does not, the present code records another 0.02 seconds without ground. About five such steps in a row produce a fall, even though the floor was touched in each of them. With the new lines every touching Move clears the time, so the sum never gets past roughly one step.

Both cases have the same cause, so I want one remedy: let each Move report its own result. CharacterController.Move returns the collision flags, so Update can pass them straight to a small TrackGroundContact method. A contact restarts the wait, and a miss raises UngroundedMoves. FixedUpdate keeps its timer and asks for at least two ungrounded Moves besides the 0.1 seconds. Two is the smallest number that proves a later Move has confirmed the first reading.

I considered moving the whole timer into Update and adding the frame time there. That would cure the stale readings as well, but it takes the decision away from FixedUpdate, which is virtual and which subclasses override. Raising the 0.1 threshold is no answer either: it delays every ordinary fall, and a longer hitch still fills it. Adding time only once per Move would stretch the wait in real seconds when frames are slow. Keeping the time and adding a minimum number of Moves leaves ordinary falls where they are.

That last point deserves a check against numbers. With frames of 0.05 seconds and steps of 0.02, a frame holds two or three steps, so the 0.1 seconds always span more than one frame and at least two Moves have been made by then. The new condition only holds a fall back when a single frame covers almost the whole wait, and then by one more Move. I accept that delay, because before that Move there is nothing new to judge.

Starting a run has to clear both values, so StartActions uses the same reset as the fall and the grounded branch. This also covers a run that begins with flags left over from whichever state moved the character before: they can add time, but they cannot cause a fall before this state has made two Moves of its own. If a collision during Move happens to end the state, the count taken afterwards is harmless, since the next start resets it.

Subclasses need some care. LoseLifePlayerState calls the base Update, so its Moves should be counted as long as that call is made. Ben10RunPlayerState overrides both Update and FixedUpdate and probably does not reach the base versions, so its fall check should be unaffected. A subclass that replaced Update alone would never raise the count and so never fall, which is why I make TrackGroundContact protected: such a class can report its own Moves. Whether another subclass does this still has to be checked.

A test should pin four things. One ungrounded Move followed by ten fixed steps must not change state. A second ungrounded Move followed by one more step must change to FALL. A touching Move between two steps must bring both values back to zero. At a steady 0.02 seconds per frame, with no ground at all, the fall must still come as soon as the time reaches 0.1.

@@ -27,9 +27,21 @@
 		#endregion
 
 		/// <summary>
-		/// The offset before notify the fall state.
+		/// The offset before notify the fall state, in seconds since the last ground contact.
 		/// </summary>
 		protected float OffsetBeforeNotify;
+		/// <summary>
+		/// The moves in a row that ended without touching the ground.
+		/// </summary>
+		protected int UngroundedMoves;
+		/// <summary>
+		/// The seconds without ground needed to start the fall state.
+		/// </summary>
+		protected const float FallDelay = 0.1f;
+		/// <summary>
+		/// The ungrounded moves needed to start the fall state.
+		/// </summary>
+		protected const int MinUngroundedMoves = 2;
 
 		#region Actions
 		public override void OnJump()
@@ -57,7 +69,7 @@
 				MaxSpeed = PlayerController.Config.MoveConfig.MaxVelocity;
 				Acceleration = PlayerController.Config.MoveConfig.Acceleration;
 				CurrentSpeed = RunSpeed;
-				OffsetBeforeNotify = 0f;
+				ResetGroundCheck();
 			}
 		}
 		/// <summary>
@@ -76,29 +88,59 @@
 		}
 		#endregion
 
+		#region Ground check
+		/// <summary>
+		/// Restarts the wait before the fall state.
+		/// </summary>
+		protected void ResetGroundCheck()
+		{
+			OffsetBeforeNotify = 0f;
+			UngroundedMoves = 0;
+		}
+		/// <summary>
+		/// Records the ground contact of one move of the character.
+		/// </summary>
+		/// <param name="moveFlags">The collision flags returned by the move.</param>
+		protected void TrackGroundContact(CollisionFlags moveFlags)
+		{
+			if ((moveFlags & CollisionFlags.Below) != 0)
+			{
+				// Several moves can happen between two physics steps, so a contact restarts the
+				// wait here even if the next step does not see it.
+				ResetGroundCheck();
+			}
+			else
+			{
+				UngroundedMoves++;
+			}
+		}
+		#endregion
+
 		#region Update behaviors
 		protected virtual void FixedUpdate()
 		{
 			if (IsStarted && !IsFinished && !IsPaused && PlayerController != null)
 			{
-				// The Below flag counts as grounded, also together with a side contact.
+				// The Below flag counts as grounded, also together with a side contact. The flags
+				// belong to the last move, so after a long frame several steps read the same ones.
 				bool isOnFloor = (PlayerController.CharacterController.collisionFlags & CollisionFlags.Below) != 0;
 				PlayerController.Data.TouchingFloor = isOnFloor;
 				if (!isOnFloor)
 				{
 					OffsetBeforeNotify += Time.deltaTime;
 					// Falling starts after 0.1 seconds without ground, so short gaps or bumps do
-					// not trigger it.
-					if (OffsetBeforeNotify >= 0.1f)
+					// not trigger it. A second move has to confirm it, so one reading repeated
+					// by many steps is not enough.
+					if (OffsetBeforeNotify >= FallDelay && UngroundedMoves >= MinUngroundedMoves)
 					{
 						IsStarted = false;
 						ChangeState((int)StatesEnum.FALL);
-						OffsetBeforeNotify = 0;
+						ResetGroundCheck();
 					}
 				}
 				else
 				{
-					OffsetBeforeNotify = 0;
+					ResetGroundCheck();
 				}
 			}
 		}
@@ -122,7 +164,9 @@
 				// player back toward it proportionally.
 				float deltaXMove = (newLaneX - PlayerController.transform.position.x) * deltaTime;
 				Debug.Log("deltaXMove: " + deltaXMove + " -- " + newLaneX + " -- " + PlayerController.Data.ActualLane);
-				PlayerController.CharacterController.Move(new Vector3(deltaXMove, -0.05f, actualSpeed));
+				CollisionFlags moveFlags = PlayerController.CharacterController.Move(new Vector3(deltaXMove, -0.05f, actualSpeed));
+				// Every move reports its own contact, whatever the rate of the physics steps.
+				TrackGroundContact(moveFlags);
 			}
 		}
 		#endregion
